Snapshot cleanup over SSH spells out the same query, read and report-failure sequence twice, once before and once after snapshots are removed. Each copy has to pair the right response with its own failure message, so a later change to one can easily miss the other. Have that sequence stated once, with the results and messages of the cleanup exactly as they are today.

The cleanup asks the host for snapshots at two moments. At each one it calls QuerySnapshotsBySSH with vmId and a none token, hands the response to TryReadSnapshots, and on false returns a failed result built from SnapshotQueryFailure. The only difference between the two is the local holding the response, before or after. That local is named three times per copy: where it is assigned, where it is read and where the message is built. Passing before to SnapshotQueryFailure in the second block would compile and report the wrong response, and nothing in the structure prevents it.

What the method really needs from each step is a list of snapshots or a reason why there is none. I let one private method, TryQuerySnapshots, own the whole step: it sends the query, reads the response and, when reading fails, sets the message from that same response. The raw response then never reaches the cleanup method, so the two can't be mismatched. I fold the existing reading helper into it instead of putting a wrapper on top, because after this nothing in the cleanup needs to read a response separately, and a wrapper would leave three small helpers for one job. It has to become an instance method, since it uses _gateway. SnapshotQueryFailure stays the place where the message is chosen.

Take a query that succeeds but whose output TryParseSnapshotTree rejects. Today TryReadSnapshots gives false and the cleanup returns Failed with SnapshotQueryFailure(before). With the new method the read is false, failure takes SnapshotQueryFailure of that same response, and the cleanup returns Failed(failure), which is the same text. Now take a first query that parses to two snapshots. Today snapshots has a count of 2 and the flow moves on; with the new method it also has a count of 2, failure is an empty string that nobody reads, and the flow moves on the same way.

The null case needs care. The present condition checks for a null response before touching Success, and I keep that order, along with the empty list assigned up front, so a null or failed response still leaves a usable list. The message is computed only when the read fails, as now, so a good response never passes through SnapshotQueryFailure. The second query overwrites the list from the first, which the check for remaining snapshots depends on, and the out argument still does that.

One known caller runs RemoveAllSnapshotsAndVerify with just the VM id and takes the verify result, and neither the signature nor the result changes for it. A test with a fake transport should pin an unparseable answer on the first query and, separately, on the query after removal, checking that each reports the message belonging to its own response. It should also cover a failed second query following a good first one, since that is where a stale list or message would show up.

@@ -734,14 +734,11 @@
                     connected.Message);
             }
 
-            var before = _gateway.QuerySnapshotsBySSH(
-                vmId,
-                System.Threading.CancellationToken.None);
             IList<VMHelper.Backup.EsxiSnapshotInfo> snapshots;
-            if (!TryReadSnapshots(before, out snapshots))
-            {
-                return ExistVmRestoreSshVerifyResult.Failed(
-                    SnapshotQueryFailure(before));
+            string failure;
+            if (!TryQuerySnapshots(vmId, out snapshots, out failure))
+            {
+                return ExistVmRestoreSshVerifyResult.Failed(failure);
             }
 
             // With no snapshots, the method returns without issuing the remove command.
@@ -758,39 +755,42 @@
                 return ExistVmRestoreSshVerifyResult.Failed(removed.Message);
             }
 
-            var after = _gateway.QuerySnapshotsBySSH(
+            if (!TryQuerySnapshots(vmId, out snapshots, out failure))
+            {
+                return ExistVmRestoreSshVerifyResult.Failed(failure);
+            }
+
+            if (snapshots.Count != 0)
+            {
+                return ExistVmRestoreSshVerifyResult.Failed(
+                    "Snapshots remain after SSH snapshot cleanup.");
+            }
+
+            return ExistVmRestoreSshVerifyResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Queries the snapshots once and reads the response; on false, failure holds the message
+        /// for that same response. snapshots starts as an empty list, so short-circuiting on a
+        /// null or failed result still leaves a non-null list.
+        /// </summary>
+        private bool TryQuerySnapshots(
+            int vmId,
+            out IList<VMHelper.Backup.EsxiSnapshotInfo> snapshots,
+            out string failure)
+        {
+            var result = _gateway.QuerySnapshotsBySSH(
                 vmId,
                 System.Threading.CancellationToken.None);
-            if (!TryReadSnapshots(after, out snapshots))
-            {
-                return ExistVmRestoreSshVerifyResult.Failed(
-                    SnapshotQueryFailure(after));
-            }
-
-            if (snapshots.Count != 0)
-            {
-                return ExistVmRestoreSshVerifyResult.Failed(
-                    "Snapshots remain after SSH snapshot cleanup.");
-            }
-
-            return ExistVmRestoreSshVerifyResult.Succeeded();
-        }
-
-        /// <summary>
-        /// snapshots starts as an empty list, so short-circuiting on a null or failed result still
-        /// leaves a non-null list while returning false.
-        /// </summary>
-        private static bool TryReadSnapshots(
-            RestoreSshCommandResult result,
-            out IList<VMHelper.Backup.EsxiSnapshotInfo> snapshots)
-        {
             snapshots = new List<VMHelper.Backup.EsxiSnapshotInfo>();
-            return result != null
+            var read = result != null
                 && result.Success
                 && VMHelper.Backup.EsxiSnapshotCommandParser
                     .TryParseSnapshotTree(
                         result.StandardOutput,
                         out snapshots);
+            failure = read ? string.Empty : SnapshotQueryFailure(result);
+            return read;
         }
 
         /// <summary>
